How hard and how often the safe zone punishes the player is fixed in code: the pace of laughs and break reactions, the damage per hit, how long the effect lasts, the camera shake and the delay before the break sound. Balancing one level against another, or softening the zone for an easier one, means changing the script for every zone at once. Designers should be able to set these per zone in the inspector and switch the laugh or the break reaction off entirely. Impossible values entered there should be corrected, and zones nobody touches must behave exactly as now.

The component already exposes its sounds and its effect prefab as public fields, so whoever sets up a zone can choose what it looks and sounds like. What they cannot choose is how severe it is. Every number that decides this is a literal inside a method: 220 and 12 in the trigger handler, 30 and 60 in the damage call, 0.01 for the shake, 1.6 and 4 for the effect's life, and 0.5 for the delay before the break sound.

These literals belong together because they shape one experience. The break interval decides how often a reaction is attempted, and the effect's life decides how often an attempt can hurt, since fx returns at once while an effect still exists. Exposing damage alone would leave the designer unable to alter the rate of damage, which is often the better lever. I therefore want all of them adjustable together, as public fields next to the existing ones, in the same style.

The defaults have to reproduce today's numbers. Unity keeps a field's initialiser when a saved component has no stored value for it, so zones already placed in scenes start with 220, 12, 30 to 59, 1.6 to 4, 0.01 and 0.5. Nobody has to open a scene for the game to go on playing as it does.

The damage range needs some care. The present call is an integer Random.Range from 30 to 60, whose upper bound is exclusive, so the highest value handed to playerDamage is 59. A field labelled maximum that never produces its own value would mislead anyone typing into the inspector. I make the maximum inclusive, default it to 59 and add one at the call, which yields the same Range(30, 60). With 10 and 10 entered, the new call is Range(10, 11) and always passes 10, whereas the literals can never pass less than 30.

The intervals become divisors, and that is the one place where a careless value does real harm: a remainder by zero throws on integers. Zero is also the natural way to say never. I test for a positive interval before taking the remainder, in one small helper used by both reactions, so zero becomes an off switch rather than an exception. The laugh and the break reaction can then be silenced separately. Switching off the break reaction also stops the effect and its damage, because both start from the same branch, and the inspector text should say so.

Some frames make the throttling concrete. On frame 120 the present tests give 120 % 220 = 120, so no laugh, and 120 % 12 = 0, so a break reaction. The defaults give the same answers. With a break interval of 30, frame 120 still reacts, but frame 132, which reacts today, leaves a remainder of 12 and is skipped. With an interval of 0, neither frame reacts and no division takes place.

I did consider turning these intervals into seconds. Counting frames ties the pace to the frame rate, and twelve frames are a fifth of a second at 60 fps but two fifths at 30. Still, moving to seconds would change how existing zones feel on any machine that does not run at the assumed rate, and this work promises to leave them alone. Keeping frames as the unit, and naming it plainly in the field and its tooltip, is the honest choice here.

Another route would be a single difficulty multiplier over everything. It is less to fill in, but it cannot express a zone that hits rarely and hard, and it would raise awkward questions about rounding the damage and about whether a higher setting lengthens or shortens an interval. Separate values are duller and clearer. A shared settings asset would also work, but one component with a handful of numbers does not justify it.

Bad input is best caught where it is typed. OnValidate runs in the editor when a value changes, so I use it to hold everything at zero or above and to raise each maximum to at least its minimum. If someone enters a minimum damage of 80 while the maximum is still 59, the maximum becomes 80 and the zone deals exactly 80. An effect range of 5 and 4 seconds becomes 5 and 5. A script that assigns these fields during play bypasses that correction, so the positive-interval test stays in the trigger path and does not rely on it.

Zero is meaningful for the other values too. A shake of zero still starts the coroutine but gives it no magnitude to work with, so I add no special branch for it. Zero damage still calls playerDamage, now with 0, and the effect still appears, which suits a harmless warning zone; how that method treats 0 is something to check. A zero sound delay still yields through WaitForSeconds and then plays. An effect life of zero lets the next attempt hurt again almost immediately, so the tooltip ought to mention that this range also limits the damage rate.

Some comments would turn false if I left them. The one in the trigger handler states the 220th and 12th frames, the one above the damage call states 30 to 59, and the one in the sound coroutine says half a second. Each should describe the setting instead of repeating a number. The header comment also gains a sentence saying that the pace and strength are set per zone.

A test should first pin the defaults: a freshly added component holds exactly today's numbers, and its damage argument stays within 30 to 59. Then it should cover the edges: an interval of 0 never reacts and never throws, equal minimum and maximum damage always give that one number, and OnValidate lifts a maximum lying below its minimum while leaving valid pairs alone. Beyond that, a check in the editor that existing zones show the default values when selected is probably enough.

@@ -2,7 +2,8 @@
  * Keeps a trigger volume centred on the player's boat and, while an actor on the PirateActor layer
  * stays inside, periodically damages the player, spawns a timed effect, shakes the main camera and
  * plays break or laugh sounds. All sounds go through the one shared AudioSource on
- * Simulation._collision_snd.
+ * Simulation._collision_snd. The pace and strength of these reactions are set per zone in the
+ * inspector.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,50 @@
     public AudioClip laughsound;
     public GameObject fxPrefab;
 
+    [Header("Pace, in frames")]
+    [Tooltip("A laugh plays on every frame divisible by this. 0 switches the laugh off.")]
+    public int laughFrameInterval = 220;
+    [Tooltip("Break sound, effect and damage are tried on every frame divisible by this. 0 switches them off.")]
+    public int breakFrameInterval = 12;
+
+    [Header("Damage per effect")]
+    [Tooltip("Smallest damage argument, inclusive.")]
+    public int minDamage = 30;
+    [Tooltip("Largest damage argument, inclusive.")]
+    public int maxDamage = 59;
+
+    [Header("Effect, shake and sound")]
+    [Tooltip("Shortest life of the effect. No further damage is dealt while it exists.")]
+    public float minEffectSeconds = 1.6f;
+    [Tooltip("Longest life of the effect. No further damage is dealt while it exists.")]
+    public float maxEffectSeconds = 4f;
+    [Tooltip("Strength of the camera shake that starts with each effect.")]
+    public float shakeMagnitude = 0.01f;
+    [Tooltip("Seconds between choosing a break sound and playing it.")]
+    public float breakSoundDelay = 0.5f;
+
 
     public void OnEnable() {
         // Caches the transform for Update.
         tr = transform;
+    }
+
+    public void OnValidate() {
+        // Runs in the editor when a value changes: nothing may be negative, and a maximum is raised
+        // to its minimum when it lies below it.
+        laughFrameInterval = Mathf.Max(0, laughFrameInterval);
+        breakFrameInterval = Mathf.Max(0, breakFrameInterval);
+        minDamage = Mathf.Max(0, minDamage);
+        maxDamage = Mathf.Max(minDamage, maxDamage);
+        minEffectSeconds = Mathf.Max(0f, minEffectSeconds);
+        maxEffectSeconds = Mathf.Max(minEffectSeconds, maxEffectSeconds);
+        shakeMagnitude = Mathf.Max(0f, shakeMagnitude);
+        breakSoundDelay = Mathf.Max(0f, breakSoundDelay);
+    }
+
+    private static bool IsReactionFrame(int interval) {
+        // Zero means never, and must not reach the remainder as a divisor.
+        return interval > 0 && Time.frameCount % interval == 0;
     }
 
     public void Update() {
@@ -31,10 +72,10 @@
     }
     public void OnTriggerStay(Collider hit) {
         if (hit.gameObject.layer == LayerMask.NameToLayer("PirateActor")) {
-            // Frame-count tests throttle the reactions: a laugh every 220th frame, a break sound
-            // and effect every 12th frame.
-            if (Time.frameCount % 220 == 0) LaughSound(this.transform.position);
-            if (Time.frameCount % 12 == 0) {
+            // Frame-count tests throttle the reactions: laughFrameInterval paces the laugh,
+            // breakFrameInterval the break sound and effect.
+            if (IsReactionFrame(laughFrameInterval)) LaughSound(this.transform.position);
+            if (IsReactionFrame(breakFrameInterval)) {
                 this.StartCoroutine(this.CollisionSound(UnityEngine.Random.value,
                     Simulation._camera.transform.TransformPoint(UnityEngine.Random.Range(-3, 4), 0f, 0f)));
                 this.StartCoroutine(this.fx());
@@ -69,13 +110,14 @@
         // While an effect exists further calls return at once, so damage is applied only once per
         // effect.
         if (this.effect != null) yield break;
-        // The integer range gives 30 to 59 as the argument.
-        Simulation._player_damage = Simulation.Functions_inst.playerDamage(UnityEngine.Random.Range(30, 60));
+        // The integer range excludes its upper bound, so one is added to make maxDamage reachable.
+        Simulation._player_damage = Simulation.Functions_inst.playerDamage(
+            UnityEngine.Random.Range(minDamage, maxDamage + 1));
             this.effect = UnityEngine.Object.Instantiate(this.fxPrefab, this.transform.position,
                 UnityEngine.Quaternion.identity) as
                 GameObject;
-            this.StartCoroutine(this.ShakeCamera(0.01f));
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1.6f, 4f));
+            this.StartCoroutine(this.ShakeCamera(shakeMagnitude));
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minEffectSeconds, maxEffectSeconds));
             // After destruction Unity treats the field as null, allowing the next effect.
             UnityEngine.Object.Destroy(this.effect);
     }
@@ -90,8 +132,8 @@
         } else {
             source.clip = break1sound;
         }
-        // The clip is chosen now but played half a second later.
-        yield return new WaitForSeconds(0.5f);
+        // The clip is chosen now but played only after breakSoundDelay seconds.
+        yield return new WaitForSeconds(breakSoundDelay);
         source.Play();
     }
 
